When the suggestion form's web page fails to load or times out, the modal does nothing: the user gets no message and no way to request the form again except closing the page and reopening it. Tell the user that the load failed, saying so if it was a timeout, and offer to load the form again. If the form had already been made ready, warn that the comment may not have been sent and that reloading clears it. Declining must leave the page as it is. Cancelled loads stay silent, only one prompt shows at a time, and none appears once the page is no longer the top modal.

The handler WebView_Navigated starts by comparing args.Result with WebNavigationResult.Success and returns for anything else. That treats three different outcomes alike. A cancelled load is harmless, but a failure or a timeout means the thing this page exists to host did not arrive, and the user is left looking at whatever the web view happens to show. The existing comment describes that silence as deliberate, in that a failed load should neither close the page nor run a script. I agree with both halves of that, but neither is a reason to say nothing.

The only place that requests the form is the constructor, which assigns ApiManager.SuggestComment to webView.Source once. So a lost connection at the wrong moment can only be repaired by closing the modal and opening it again from the question. Callers build the page with a question's id, text and image, and I want them to keep doing exactly that, so the constructor signature stays put and the recovery lives entirely inside the page.

I split the outcomes. Cancel returns at once, as now. Any other result that is not Success goes to a new method, OfferReload, and then returns, so the URL test and the script calls still run only for a successful load. I do not look at args.Url on the failing path. What a platform reports as the address of a page that never arrived is probably not dependable, and the prompt does not need it.

For the retry itself, webView.Reload() is the obvious candidate. I prefer assigning the source again, because a reload acts on whatever the web view regards as its current page, and after a first load that failed there may be none. Assigning the address string converts it to a new source object each time, so the property sees a changed value even though the address is identical. Putting that assignment in LoadForm lets the constructor and the retry share one path.

A failure can also come after the form has appeared, most likely when the user sends it. That case deserves a different message, since the comment may or may not have reached the server and loading the form again throws away what was typed. I track it with formShown, which becomes true after the formReady call has been awaited and goes back to false in LoadForm. The flag says only that the form was made ready since it was last requested, which is enough to choose the wording.

I consider making the second button close the modal and decide against it. After a failed send, some platforms may still show the filled-in form, and closing would destroy text that survives today. With "Not now" the page is left exactly as it is at present, so declining costs the user nothing. Retrying is the only choice that clears anything, and the message says so beforehand when there may be something to lose.

Two situations must not produce a prompt. If another failure arrives while the alert is open, a second alert would stack on the first, so reloadPromptOpen blocks it, and a finally block clears the flag even if the alert throws. If the load fails after the user has already left, an alert about a vanished form would be confusing, so I ask isTopModalStack first. Because the flag is cleared before LoadForm runs, a retry that fails again asks again, which is what someone on a poor connection needs.

Take a first load that ends with WebNavigationResult.Failure. Under the present lines the comparison with Success is unequal, the handler returns, and nothing appears. Under the new lines the result is neither Cancel nor Success, formShown is false, and the alert reads "The page could not be loaded." with "Try again" and "Not now". Now take WebNavigationResult.Timeout after the form has been made ready. Today that is the same silent return. With the change the text is "The server took too long to answer. Your comment may not have been sent, and loading the form again clears it."

OfferReload returns a Task so that the handler can await it, which needs the System.Threading.Tasks import. The header comment and the comment above the result check both have to follow the new behaviour. The alert texts are plain English literals; whether the program keeps its user-facing strings in a shared resource still has to be checked, and moving them there would be simple.

A test should pin down that Cancel shows no alert, that Failure and Timeout each show their own sentence, and that the warning about the comment appears only after formReady has run. It should also check that accepting assigns the source again and resets the flag, that declining leaves the source alone, and that a second failure during an open prompt adds no further alert. The successful path needs a check too: the three values are still set before formReady.

@@ -2,10 +2,12 @@
  * Modal page that shows a question's text and image through bindings and hosts a web form. Once a
  * page whose URL contains "suggest" loads successfully, it passes the app package name, a database
  * name and the question id into the page's scripts, then calls formReady. Loading any other URL
- * closes the modal.
+ * closes the modal. A load that fails or times out leaves the page open and asks the user whether
+ * to load the form again.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using teacher.module.Services;
 using teacher.Services;
 using Xamarin.Essentials;
@@ -20,6 +22,9 @@
         private string _questionText;
         private ImageSource _imageSource;
         private string questionId;
+        // True once formReady has run since the form was last requested.
+        private bool formShown;
+        private bool reloadPromptOpen;
 
         public string questionText
         {
@@ -50,6 +55,14 @@
             // The properties are set first, so the binding reads the values already stored when it
             // attaches to this page.
             this.BindingContext = this;
+            LoadForm();
+        }
+
+        private void LoadForm()
+        {
+            formShown = false;
+            // Each assignment converts the address to a new source object, so setting it again
+            // starts a fresh load even though the address is the same.
             webView.Source = ApiManager.SuggestComment;
         }
 
@@ -70,10 +83,16 @@
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs args)
         {
-            // Failed or cancelled loads are ignored, so they neither close the page nor run any
-            // script.
+            // A cancelled load is ignored, so it neither closes the page nor runs any script.
+            if (args.Result == WebNavigationResult.Cancel)
+                return;
+
+            // A failed load runs no script either, but the user may ask for the form again.
             if (args.Result != WebNavigationResult.Success)
+            {
+                await OfferReload(args.Result);
                 return;
+            }
 
             if (!args.Url.Contains("suggest"))
             {
@@ -87,6 +106,36 @@
             await webView.EvaluateJavaScriptAsync("setDatabase('" + ConvertEncoding(DependencyService.Get<MockDataStore>().config.cfg.dbInternalName) + "');");
             await webView.EvaluateJavaScriptAsync("setQuestionId('" + questionId + "');");
             await webView.EvaluateJavaScriptAsync("formReady();");
+            formShown = true;
+        }
+
+        private async Task OfferReload(WebNavigationResult result)
+        {
+            // Only one prompt is shown at a time, and none once this page is not the top modal.
+            if (reloadPromptOpen || !this.isTopModalStack())
+                return;
+
+            string message = result == WebNavigationResult.Timeout
+                ? "The server took too long to answer."
+                : "The page could not be loaded.";
+            // The form was already usable, so the failed load is probably the one that sends it.
+            if (formShown)
+                message += " Your comment may not have been sent, and loading the form again clears it.";
+
+            bool reload;
+            reloadPromptOpen = true;
+            try
+            {
+                reload = await DisplayAlert("Suggest a comment", message, "Try again", "Not now");
+            }
+            finally
+            {
+                reloadPromptOpen = false;
+            }
+
+            // Declining leaves the page as it is, so text still in the form is not lost.
+            if (reload)
+                LoadForm();
         }
 
         private void PopBtn_Tapped(object sender, EventArgs e)
